The game rating on the summary report can contradict the frame figure printed beside it. An estimate of 59.6 appears as 60 fps but is rated "설정 조정 권장", while the criteria table on the game page says 60~99fps is "원활". The same happens just under 100 and just under 40. A customer holding the sheet sees only the whole number, so the rating looks wrong. The rating should always agree with the printed figure and the printed criteria, on both the summary page and the game page. Printed figures, wording and the "측정 불가" case should stay as they are.

The fault is a disagreement between two readings of one estimate. The frame cell passes the raw value to F with the format "0", so the reader gets a whole number. The badge next to it passes the same raw value to GameLevel, which compares the unrounded double with 100, 60 and 40. Any estimate in the half frame below a threshold is therefore printed on one side of the line and rated on the other.

The comment above GameLevel already admits this: it says 59.6 is rated "설정 조정 권장" even though F shows it as 60. That records the behaviour accurately, but it does not make it reasonable for the person who receives the paper. They cannot see the 59.6. They see 60, a badge advising them to adjust settings, and a criteria row stating that 60~99fps is "원활".

The criteria table makes the conflict worse because its ranges are written in whole frames. "60~99fps" followed by "100fps 이상" says nothing about 99.6, and a raw comparison quietly puts that value in the lower band while the cell prints 100. Ranges stated in integers only make sense if the number being classified is an integer too.

There are two ways to bring the sides together. One is to change the figure, either by truncating 59.6 to 59 or by printing a decimal. The other is to rate the figure that is printed. I prefer the second. Truncating would lower many figures across every resolution column, including rows whose rating is not in question, and a decimal would suggest a precision that an estimate built from measurements of similar parts does not have.

So the value gets rounded once, in ShownFps, and both the text and the badge start from that result. FpsText formats it for the cell, and GameLevel picks the band from it. I do not want GameLevel to parse the formatted text back into a number: that would tie the rating to culture and to whatever F prints for values that are not numbers.

The midpoint rule needs care. Math.Round without a mode rounds halves to the even neighbour, so 60.5 would become 60, whereas the custom format "0" takes it to 61 on current .NET. Using MidpointRounding.AwayFromZero keeps the ordinary printed figures as they are. Even if some extreme double landed differently in the formatter, the cell and the badge still could not diverge, because the cell formats the already rounded value.

Take 59.6 as the first example. Today the cell reads 60 and GameLevel falls past fps >= 60 to the lv3 badge, "설정 조정 권장". With the change ShownFps gives 60, the cell still reads 60, and the first band whose minimum is reached is the lv2 one, "원활". For contrast, 59.4 prints 59 and stays "설정 조정 권장" both before and after, which is right because 59 sits inside the printed 40~59fps row.

The second example is 99.5. Today it prints 100 with "원활", although the table reserves 100 and above for "아주 원활". Afterwards it prints 100 and gets "아주 원활". The bottom threshold behaves the same way: 39.5 prints 40 and moves from "권장 안 함" to "설정 조정 권장". The only ratings that change are those where rounding carries the figure onto a threshold, and they all move up by exactly one band.

There is a second cause worth removing while I am here. The thresholds exist in GameLevel, again as text in the criteria table, and 60 appears once more in the sentence under the headline games. A comment asks the maintainer to keep them in step by hand. Since the whole point is that rating and criteria must agree, I put the bands in one ordered list and have both the lookup and the table read it, so a threshold cannot be moved in one place only.

The printed ranges follow from neighbouring minimums. The top band reads as its own minimum and above, the bottom one as less than the minimum of the band before it, and the middle ones run up to one below the next higher minimum. With 100, 60 and 40 that gives "100fps 이상", "60~99fps", "40~59fps" and "40fps 미만", exactly the present wording. The remarks after the dash move over unchanged, and the badge markup keeps the same lv1 to lv4 classes.

Non-finite values must keep their own path. GameLevel checks double.IsFinite before any band lookup, so NaN and both infinities still get the grey "측정 불가" badge, and positive infinity cannot slip into the top band. ShownFps passes such values through untouched, so F receives the same argument it receives today. Anything below the lowest minimum falls through to the last band, which matches the present final branch.

The work program criteria are a separate matter. The comment I am replacing says that table must also stay in step with ProAppFit.Level and Verdict, and that obligation remains, so the new comment keeps it and drops only the part about game thresholds. Whether points there can carry a fraction and suffer from similar rounding would still have to be checked, and I leave that table alone because its bands belong to ProAppFit.

For callers the surface does not move. The preview job and the run report both call SummaryHtml.Render and test the result for null, and nothing in that signature or in when it returns null is touched. What they will notice is the content of the returned document: some games near a threshold carry a higher rating than before. The summary page and the game page change together, since GameCell and the full table both go through GameLevel.

A test should render a report with rows at 99.5, 99.4, 59.6, 59.4, 39.5 and 39.4 and check each figure together with its badge on both pages, because checking either alone would miss the fault. It should also pin a midpoint such as 60.5 printing 61, a NaN row keeping "측정 불가", and the four criteria rows word for word, so that building the table from the bands is shown to leave its text intact.

@@ -31,6 +31,9 @@
 /// <para><b>표현 원칙은 그대로다.</b> CPU·GPU 온도는 낮을수록 좋으므로 ""성공"" 초록을 주지 않는다.
 /// 게임 프레임은 높을수록 좋으므로 강조하지 않는다.
 /// <c>-inf</c>·<c>NaN</c> 은 <c>0</c> 이 아니라 〔측정 불가〕로 적는다.</para>
+///
+/// <para><b>게임 판정은 종이에 찍힌 숫자로 매긴다.</b> 손님은 반올림된 정수만 본다 — 60 이라고
+/// 적고 60 미만의 판정을 붙이면 같은 장의 판정 기준표와 어긋난다.</para>
 /// </summary>
 public static class SummaryHtml
 {
@@ -39,6 +42,31 @@
 
     /// <summary>1쪽에 싣는 게임 수.</summary>
     private const int HeadlineGames = 6;
+
+    /// <summary>이 프레임부터 "원활" 이다 — 1쪽 안내문과 판정 구간이 같이 쓴다.</summary>
+    private const int SmoothFps = 60;
+
+    /// <summary>
+    /// One rating band for game frames.
+    /// </summary>
+    /// <param name="Min">Lowest printed frame figure that belongs to the band.</param>
+    /// <param name="Css">Colour class of the badge.</param>
+    /// <param name="Label">Text on the badge.</param>
+    /// <param name="Remark">Explanation printed after the range in the criteria table.</param>
+    private readonly record struct FpsBand(int Min, string Css, string Label, string Remark);
+
+    /// <summary>
+    /// 게임 판정 구간 — <b>높은 것부터</b> 적는다.
+    /// <para>The badges and the criteria table are both built from this list, so a threshold is
+    /// changed here and nowhere else. The last band takes everything below the one before it.</para>
+    /// </summary>
+    private static readonly FpsBand[] GameBands =
+    {
+        new(100, "lv1", "아주 원활", "고주사율 모니터에서도 충분합니다."),
+        new(SmoothFps, "lv2", "원활", "일반 모니터에서 끊김 없이 즐길 수 있습니다."),
+        new(40, "lv3", "설정 조정 권장", "그래픽 옵션을 낮추면 원활해집니다."),
+        new(0, "lv4", "권장 안 함", "해당 해상도에서는 쾌적하지 않습니다."),
+    };
 
     /// <summary>
     /// 인쇄용 고정 스타일.
@@ -323,7 +351,7 @@
             sb.Append("<div class=\"box info\"><b>게임 ").Append(games.Rows.Count)
               .Append("종 전체·해상도별 값은 다음 장</b>에 있습니다. ")
               .Append("<b>같은 부품 조합의 실측 자료로 계산한 예상값</b>이며 설정·패치에 따라 ")
-              .Append("달라집니다. 60fps 이상이면 원활합니다.</div>");
+              .Append("달라집니다. ").Append(SmoothFps).Append("fps 이상이면 원활합니다.</div>");
         }
 
         // ── 측정하지 못한 것 — "정상" 으로 처리하지 않는다
@@ -396,25 +424,26 @@
             sb.Append("<tr><td class=\"n\">").Append(++i).Append("</td><td class=\"nm\">").Append(E(row.Name))
               .Append("</td><td class=\"res\">").Append(E(row.Genre)).Append("</td>");
             for (int k = 0; k < games.Resolutions.Count; k++)
-                sb.Append("<td class=\"f\">").Append(F(row.At(k), "0")).Append("</td>");
+                sb.Append("<td class=\"f\">").Append(FpsText(row.At(k))).Append("</td>");
             // The rating always uses resolution 0, matching the "기준" label on the criteria table
-            // below.
+            // below. It is taken from the figure printed in the first frame column, not from the
+            // fraction behind it.
             sb.Append("<td class=\"j\">").Append(GameLevel(row.At(0))).Append("</td></tr>");
         }
         sb.Append("</table>");
 
-        // The criteria tables are fixed text; the numbers in them must stay in step with the
-        // thresholds in GameLevel and with ProAppFit.Level and Verdict.
+        // This table is written from GameBands, the same list GameLevel rates with. The criteria
+        // table for work programs is still fixed text; the numbers in it must stay in step with
+        // ProAppFit.Level and Verdict.
         Sec(sb, "판정 기준", E(games.Resolutions.FirstOrDefault() ?? "1080p") + " 기준");
-        sb.Append("<table><colgroup><col style=\"width:128px\"><col></colgroup>")
-          .Append("<tr><td class=\"mk\"><span class=\"lv lv1\">아주 원활</span></td>")
-          .Append("<td class=\"res\">100fps 이상 — 고주사율 모니터에서도 충분합니다.</td></tr>")
-          .Append("<tr><td class=\"mk\"><span class=\"lv lv2\">원활</span></td>")
-          .Append("<td class=\"res\">60~99fps — 일반 모니터에서 끊김 없이 즐길 수 있습니다.</td></tr>")
-          .Append("<tr><td class=\"mk\"><span class=\"lv lv3\">설정 조정 권장</span></td>")
-          .Append("<td class=\"res\">40~59fps — 그래픽 옵션을 낮추면 원활해집니다.</td></tr>")
-          .Append("<tr><td class=\"mk\"><span class=\"lv lv4\">권장 안 함</span></td>")
-          .Append("<td class=\"res\">40fps 미만 — 해당 해상도에서는 쾌적하지 않습니다.</td></tr></table>");
+        sb.Append("<table><colgroup><col style=\"width:128px\"><col></colgroup>");
+        for (int b = 0; b < GameBands.Length; b++)
+        {
+            sb.Append("<tr><td class=\"mk\">").Append(LevelBadge(GameBands[b])).Append("</td>")
+              .Append("<td class=\"res\">").Append(E(BandRange(b) + " — " + GameBands[b].Remark))
+              .Append("</td></tr>");
+        }
+        sb.Append("</table>");
 
         sb.Append("<div class=\"box\"><b>이 숫자를 어떻게 냈나</b> — ").Append(E(games.Basis))
           .Append(" 그래픽카드가 낼 수 있는 프레임과 CPU 가 받쳐 주는 프레임 중 ")
@@ -553,20 +582,46 @@
     static void GameCell(StringBuilder sb, Bench.GameFpsRow g)
     {
         sb.Append("<td class=\"nm\">").Append(E(g.Name)).Append("</td><td class=\"f\">")
-          .Append(F(g.At(0), "0")).Append("<i> fps</i></td><td class=\"j\">").Append(GameLevel(g.At(0))).Append("</td>");
-    }
-
-    /// <summary>
-    /// The bands are 100 and above, 60–99, 40–59 and below 40, so 59.6 is rated "설정 조정 권장" even
-    /// though F shows it as 60. Non-finite values get the grey "측정 불가" badge.
+          .Append(FpsText(g.At(0))).Append("<i> fps</i></td><td class=\"j\">").Append(GameLevel(g.At(0))).Append("</td>");
+    }
+
+    /// <summary>
+    /// The frame figure as the reader sees it: a whole number, halves rounded up. Both the printed
+    /// text and the rating start from this value, so they cannot land on different sides of a
+    /// threshold. Non-finite values pass through unchanged.
+    /// </summary>
+    static double ShownFps(double fps)
+        => double.IsFinite(fps) ? Math.Round(fps, MidpointRounding.AwayFromZero) : fps;
+
+    /// <summary>Text of a frame cell, without the unit.</summary>
+    static string FpsText(double fps) => F(ShownFps(fps), "0");
+
+    /// <summary>
+    /// Rates the printed figure, so 59.6 is shown as 60 and rated "원활", while 59.4 is shown as 59
+    /// and rated "설정 조정 권장". Non-finite values get the grey "측정 불가" badge.
     /// </summary>
     static string GameLevel(double fps)
     {
         if (!double.IsFinite(fps)) return "<span class=\"lv lv0\">측정 불가</span>";
-        return fps >= 100 ? "<span class=\"lv lv1\">아주 원활</span>"
-             : fps >= 60  ? "<span class=\"lv lv2\">원활</span>"
-             : fps >= 40  ? "<span class=\"lv lv3\">설정 조정 권장</span>"
-             : "<span class=\"lv lv4\">권장 안 함</span>";
+        double shown = ShownFps(fps);
+        foreach (var band in GameBands)
+            if (shown >= band.Min) return LevelBadge(band);
+        return LevelBadge(GameBands[^1]);
+    }
+
+    static string LevelBadge(FpsBand band)
+        => "<span class=\"lv " + band.Css + "\">" + E(band.Label) + "</span>";
+
+    /// <summary>
+    /// Range text of one band for the criteria table. The upper end comes from the band before it,
+    /// so the printed ranges never overlap or leave a whole frame out.
+    /// </summary>
+    static string BandRange(int index)
+    {
+        int min = GameBands[index].Min;
+        if (index == 0) return $"{min}fps 이상";
+        int above = GameBands[index - 1].Min;
+        return index == GameBands.Length - 1 ? $"{above}fps 미만" : $"{min}~{above - 1}fps";
     }
 
     static string StampText(Verdict v) => v switch
